Editing the departure time of an imported flight plan is unreliable. If the imported plan has no readable departure time, a departure typed into the draft is ignored: the plan comes back unchanged and no new plan is generated. If a departure is entered as a date rather than as Unix seconds, the identity fields are rewritten but the schedule silently stays where it was. Clearing the field does nothing either. A departure edit should either move the existing schedule or lead to a fresh plan. The same moment written as a date should count as no change. When a regenerated plan carries date-string times, it should still be moved back to the original departure.

Draft fills departureUtc only when times.est_out parses as whole Unix seconds or as a date. If neither works, the key is absent. Unchanged and RequiresReplanning both iterate over the baseline produced by Draft. Unchanged's own summary says that keys present only in current are ignored. So when the original plan has no usable est_out, departureUtc never takes part in either check, and a departure the user types in is simply not seen. Unchanged returns true. Apply then returns the normalized original, and Xml returns the given text as it is unless the dispatched plan is managed. The edit is lost without any sign.

The second weakness is in the light path. RequiresReplanning excludes departureUtc, so a plan whose only change is the departure goes down the light path. There the shift runs only if long.TryParse succeeds on both the baseline and the draft value. The baseline is seconds whenever it is present, because Draft converts dates. The draft value, however, is whatever the user left in the field. If it is "2024-05-01T11:00:00Z", long.TryParse fails and nothing moves. The airline, flight number and callsign are still rewritten, and the result looks like a successful edit. Clearing the field to "" takes the same route, and the old schedule stays.

Comparison has a related flaw. Everything compares as raw strings, so a draft departure of "2024-05-01T10:00:00Z" against a baseline of "1714557600" counts as changed even though it is the same instant. HasChangedKeys in Apply has the same limitation.

The third gap is in the replanning path. After taking sections from the generated plan, Apply moves the generated schedule back to the original departure. That happens only when both departures parse with long.TryParse, and only numeric times are moved, as the comment says. A generator that writes est_out as a date therefore leaves the imported plan at the generator's time instead of the user's.

All three come down to one missing idea: a single way to read a departure value as Unix seconds. I will add a small private helper, DepartureSeconds, that returns a nullable long. It tries long.TryParse first and then DateTimeOffset.TryParse with invariant culture and AssumeUniversal, exactly as Draft does today. Draft will use it and keep writing utc.ToString() into departureUtc. Its output is therefore the same for every plan, which matters because another part of the program builds a context from Draft of a changed plan.

On top of that helper, Edited returns the draft value used for every comparison with the baseline. For every key it is GetValueOrDefault(key, ""), except departureUtc. When departureUtc parses, it becomes its seconds string; text that does not parse stays as it is. Unchanged, RequiresReplanning and HasChangedKeys all compare through Edited, so a date naming the same moment as the baseline counts as no change.

For the missing-baseline case, Unchanged will also compare departureUtc explicitly, whether or not the baseline has the key. A plan without a departure and a draft with "" still compare equal. I considered the other approach the code hints at: letting the light path write est_out directly when there is nothing to shift from. But a single est_out with no off, on and in times would be a worse plan than the source. The edited draft already goes to the generator, so a fresh plan is the honest answer.

RequiresReplanning therefore also returns true when the departure differs from the baseline but cannot be applied as a shift. That is the case when the baseline has no readable time, or the draft value is no time at all, which includes clearing it. Clearing the departure now leads to a regenerated plan instead of silently keeping the old times. That is a visible change, and I think the right one, because a light result cannot represent an absent departure.

The light path in Apply and the in-place path in Xml only run when RequiresReplanning is false. So whenever the departure changed on those paths, both sides read as times. Their guards switch from long.TryParse to DepartureSeconds, and the light path's comment will say why the guard now always holds when the departure changed. Xml keeps its documented behavior of shifting even when the delta is zero. I am not touching that.

In the replanning path, the shift back to the original departure will read the generated est_out through DepartureSeconds and move each schedule entry with Shifted. Shifted already handles seconds and dates and returns null for anything else, in which case the entry keeps its value. I add the condition originalUtc != generated. Without it, a zero offset would still push date strings through Shifted and rewrite them in "O" format for nothing. Numeric entries under a zero offset were already left numerically unchanged before, so nothing real is lost. The comment claiming that date strings are not shifted becomes false and will be rewritten, along with the file header's description of when the light path applies.

Here are some example values. Take a plan whose times.est_out is "2024-05-01T10:00:00" with no offset. Draft gives departureUtc "1714557600". Suppose the draft changes only the departure, to "2024-05-01T11:00:00Z". Today Unchanged is false and RequiresReplanning is false, so the light path runs. The callsign is rewritten, long.TryParse fails on the draft, and est_out stays at ten o'clock. With the helper, Edited yields "1714561200", the delta is 3600, and every parseable schedule entry moves forward one hour. A draft value of "2024-05-01T10:00:00Z" yields "1714557600", which equals the baseline, so Unchanged is true and Apply returns the normalized original.

Now take a plan with no est_out at all, so the baseline has no departureUtc, and a draft that sets departureUtc to "1714557600" and changes nothing else. Today Unchanged returns true and generate is never called. With the change, Unchanged sees "1714557600" against "" and returns false. RequiresReplanning sees a departure that cannot be shifted and returns true. Apply calls generate, and because HasChangedKeys("departureUtc") is true, the generated schedule is kept rather than shifted back. Xml likewise regenerates through FlightPlanning.SimBriefXml.

The existing behavior the tests rely on stays the same. An unchanged baseline is still Unchanged. Changing only flightNo still takes the light path without calling generate. A departure given as seconds shifts exactly as before. The generator used by the main window is handed the edited draft. It probably reads departureUtc itself, and it still has to be checked that it accepts a date there as well as seconds. If it does not, the draft could be normalized before generation, but that lies outside this class.

Tests should pin down several cases. A plan without est_out plus a typed departure must invoke the generator. A date-typed departure on a seconds-based plan must shift est_out by the expected delta and leave generate uncalled. The same instant written as a date must count as unchanged. A cleared departure must require replanning. A generator that returns date-string times must have them moved back to the original departure when only the route changed.

@@ -2,10 +2,11 @@
  * Turns an imported flight plan in JSON into a flat draft of editable string fields, checks an
  * edited draft against it, and merges the edits back into JSON and XML. Draft(original) is the
  * shared baseline. Unchanged, RequiresReplanning, Apply and Xml all compare the edited values with
- * it key by key. Apply and Xml take a light path when only airline, flight number or departure
- * time changed: they rewrite identity fields and shift the schedule. Otherwise they take the
- * sections they need from a freshly generated plan. ForRelay prepares a normalized plan for
- * relaying.
+ * it key by key, reading an edited departure typed as a date as Unix seconds. Apply and Xml take a
+ * light path when only airline, flight number or departure time changed and the departure edit
+ * can move the existing schedule: they rewrite identity fields and shift the schedule. Otherwise
+ * they take the sections they need from a freshly generated plan. ForRelay prepares a normalized
+ * plan for relaying.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -51,10 +52,7 @@
         // departureUtc is set only when est_out parses as whole Unix seconds or as a date, where a
         // date without an offset is taken as UTC. Otherwise the key is absent, which later lookups
         // treat as "".
-        var departure = Read("times", "est_out");
-        if (long.TryParse(departure, out var utc)) fields["departureUtc"] = utc.ToString();
-        else if (DateTimeOffset.TryParse(departure, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
-            fields["departureUtc"] = parsed.ToUnixTimeSeconds().ToString();
+        if (DepartureSeconds(Read("times", "est_out")) is { } utc) fields["departureUtc"] = utc.ToString();
         // Only fuelKg is converted, and only when the units start with "lb" in any case. For
         // example, 22046.2262185 / 2.20462262185 gives "10000". A value that does not parse stays
         // as it was.
@@ -79,19 +77,26 @@
 
     /// <summary>
     /// Every baseline key except autoFields must match exactly, and a missing key compares as "".
-    /// Keys that exist only in current are ignored.
-    /// </summary>
-    public static bool Unchanged(JsonElement original, IReadOnlyDictionary<string, string> current) => !VariantChanged(original, current) &&
-        Draft(original).Where(p => p.Key != "autoFields")
-            .All(p => current.GetValueOrDefault(p.Key, "") == p.Value);
-
-    /// <summary>
-    /// Changes to airline, flight number or departure time alone never force replanning. Any other
-    /// baseline field that differs does, and so does a variant change.
+    /// Keys that exist only in current are ignored, except departureUtc, which is always compared
+    /// and, as in every comparison with the baseline, read as Unix seconds when it is a date.
+    /// </summary>
+    public static bool Unchanged(JsonElement original, IReadOnlyDictionary<string, string> current) {
+        if (VariantChanged(original, current)) return false;
+        var baseline = Draft(original);
+        return Edited(current, "departureUtc") == baseline.GetValueOrDefault("departureUtc", "")
+            && baseline.Where(p => p.Key != "autoFields").All(p => Edited(current, p.Key) == p.Value);
+    }
+
+    /// <summary>
+    /// Changes to airline, flight number or departure time alone never force replanning, as long as
+    /// the departure edit can move the existing schedule. Any other baseline field that differs
+    /// does, and so does a variant change or a departure edit that cannot be applied as a shift.
     /// </summary>
     public static bool RequiresReplanning(JsonElement original, IReadOnlyDictionary<string, string> current) {
         if (VariantChanged(original, current)) return true;
-        return Draft(original).Where(p => p.Key is not ("autoFields" or "airline" or "flightNo" or "departureUtc")).Any(p => current.GetValueOrDefault(p.Key, "") != p.Value);
+        var baseline = Draft(original);
+        if (UnshiftableDeparture(baseline, current)) return true;
+        return baseline.Where(p => p.Key is not ("autoFields" or "airline" or "flightNo" or "departureUtc")).Any(p => Edited(current, p.Key) != p.Value);
     }
 
     /// <summary>
@@ -101,8 +106,9 @@
     public static JsonElement Apply(JsonElement original, IReadOnlyDictionary<string, string> draft, Func<JsonElement> generate) {
         if (Unchanged(original, draft)) return PayloadConsistency.Normalize(original).Plan;
         var baseline = Draft(original);
-        // Compares the baseline with the draft per key, treating missing keys as "".
-        bool HasChangedKeys(params string[] keys) => keys.Any(k => baseline.GetValueOrDefault(k, "") != draft.GetValueOrDefault(k, ""));
+        // Compares the baseline with the draft per key, treating missing keys as "" and reading an
+        // edited departure typed as a date as the Unix seconds it names.
+        bool HasChangedKeys(params string[] keys) => keys.Any(k => baseline.GetValueOrDefault(k, "") != Edited(draft, k));
         // A mutable copy parsed from the raw text, so the edits below leave original as it is.
         var result = JsonNode.Parse(original.GetRawText())!.AsObject();
         // Airline/flight number only affects the outer operating identity.
@@ -117,10 +123,12 @@
             if (result["atc"] is not JsonObject) result["atc"] = new JsonObject();
             // Plain concatenation: airline "ABC" and flight "123" give the callsign "ABC123".
             result["atc"]!["callsign"] = draft.GetValueOrDefault("airline", "") + draft.GetValueOrDefault("flightNo", "");
-            // Runs only when both the old and new departure parse as Unix seconds. With old 1000
-            // and new 4600 the delta is 3600, so a time of 2000 becomes 5600. Entries that Shifted
+            // Runs when both the old and new departure read as times, as Unix seconds or as a
+            // date. A changed departure only reaches this path when they do, because
+            // RequiresReplanning sends any other departure edit to a fresh plan. With old 1000 and
+            // new 4600 the delta is 3600, so a time of 2000 becomes 5600. Entries that Shifted
             // cannot parse keep their value.
-            if (HasChangedKeys("departureUtc") && long.TryParse(baseline.GetValueOrDefault("departureUtc"), out var oldUtc) && long.TryParse(draft.GetValueOrDefault("departureUtc"), out var newUtc)) {
+            if (HasChangedKeys("departureUtc") && DepartureSeconds(baseline.GetValueOrDefault("departureUtc")) is { } oldUtc && DepartureSeconds(draft.GetValueOrDefault("departureUtc")) is { } newUtc) {
                 if (result["times"] is JsonObject time) foreach (var key in new[] { "sched_out", "sched_off", "sched_on", "sched_in", "est_out", "est_off", "est_on", "est_in" }) {
                     if (Shifted(time[key]?.ToString() ?? "", newUtc - oldUtc) is { } shifted) time[key] = shifted;
                 }
@@ -150,14 +158,14 @@
         foreach (var name in new[] { "aircraft", "weights", "fuel", "general", "times", "atc", "params", "api_params" }) ImportSection(name);
         result["flightdeck_local"] = true;
         if (local.TryGetProperty("flightdeck_airframe_variant", out var variant)) result["flightdeck_airframe_variant"] = JsonNode.Parse(variant.GetRawText());
-        // Runs when the departure time was not edited and both departures are Unix seconds. It
-        // moves every numeric time by originalUtc - generated. For example, original 10000 and
-        // generated 7000 turn a generated est_in of 9000 into 12000. Date strings are not shifted
-        // here.
-        if (!HasChangedKeys("departureUtc") && long.TryParse(baseline.GetValueOrDefault("departureUtc"), out var originalUtc) && long.TryParse(FlightPlanning.OfpField(local, "times", "est_out"), out var generated) && result["times"] is JsonObject schedule) {
+        // Runs when the departure time was not edited, both departures read as times and they
+        // differ. It moves every schedule time by originalUtc - generated, Unix seconds as seconds
+        // and date strings in "O" format. For example, original 10000 and generated 7000 turn a
+        // generated est_in of 9000 into 12000. Entries that Shifted cannot parse keep their value.
+        if (!HasChangedKeys("departureUtc") && DepartureSeconds(baseline.GetValueOrDefault("departureUtc")) is { } originalUtc && DepartureSeconds(FlightPlanning.OfpField(local, "times", "est_out")) is { } generated && originalUtc != generated && result["times"] is JsonObject schedule) {
             // Shift the generated schedule so that it keeps the original departure time.
             foreach (var key in new[] { "sched_out", "sched_off", "sched_on", "sched_in", "est_out", "est_off", "est_on", "est_in" })
-                if (long.TryParse(schedule[key]?.ToString(), out var seconds)) schedule[key] = (seconds + originalUtc - generated).ToString(CultureInfo.InvariantCulture);
+                if (Shifted(schedule[key]?.ToString() ?? "", originalUtc - generated) is { } shifted) schedule[key] = shifted;
         }
         return PayloadConsistency.Normalize(JsonSerializer.SerializeToElement(result)).Plan;
         // Does nothing when local lacks the section. With no keys it replaces the whole section
@@ -192,6 +200,32 @@
     static string? Shifted(string value, long delta) =>
         long.TryParse(value, out var seconds) ? (seconds + delta).ToString()
         : DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var when) ? when.AddSeconds(delta).ToString("O") : null;
+
+    /// <summary>
+    /// A departure time as whole Unix seconds, read from Unix seconds or from a date, where a date
+    /// without an offset is taken as UTC. Anything else gives null.
+    /// </summary>
+    static long? DepartureSeconds(string? value) =>
+        long.TryParse(value, out var seconds) ? seconds
+        : DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed) ? parsed.ToUnixTimeSeconds() : (long?)null;
+
+    /// <summary>
+    /// The edited value compared with the baseline, "" when missing. departureUtc is compared as
+    /// Unix seconds whenever it reads as a time, so a date naming the baseline's moment is no
+    /// change. Text that does not read as a time is compared as it stands.
+    /// </summary>
+    static string Edited(IReadOnlyDictionary<string, string> current, string key) {
+        var value = current.GetValueOrDefault(key, "");
+        return key == "departureUtc" && DepartureSeconds(value) is { } seconds ? seconds.ToString() : value;
+    }
+
+    /// <summary>
+    /// True when departureUtc differs from the baseline but cannot move the existing schedule,
+    /// because the plan has no departure time to shift from or the edit is no time at all.
+    /// </summary>
+    static bool UnshiftableDeparture(IReadOnlyDictionary<string, string> baseline, IReadOnlyDictionary<string, string> current) =>
+        Edited(current, "departureUtc") != baseline.GetValueOrDefault("departureUtc", "")
+        && (DepartureSeconds(baseline.GetValueOrDefault("departureUtc")) is null || DepartureSeconds(current.GetValueOrDefault("departureUtc")) is null);
 
     /// <summary>
     /// The order of checks decides the output. A managed dispatched plan always gets fully
@@ -216,7 +250,7 @@
         // Unlike Apply, this does not require the departure to have changed. With a delta of 0,
         // numeric times stay the same, but parseable date strings are still rewritten in "O"
         // format.
-        if (long.TryParse(Draft(original).GetValueOrDefault("departureUtc"), out var oldUtc) && long.TryParse(draft.GetValueOrDefault("departureUtc"), out var newUtc))
+        if (DepartureSeconds(Draft(original).GetValueOrDefault("departureUtc")) is { } oldUtc && DepartureSeconds(draft.GetValueOrDefault("departureUtc")) is { } newUtc)
             foreach (var element in doc.Root!.Element("times")?.Elements() ?? Enumerable.Empty<XElement>())
                 // Times move as in the JSON plan (Apply), date strings included.
                 if (element.Name.LocalName is "sched_out" or "sched_off" or "sched_on" or "sched_in" or "est_out" or "est_off" or "est_on" or "est_in" && Shifted(element.Value, newUtc - oldUtc) is { } shifted) element.Value = shifted;
